The disk-image tests read the built image back through a small FAT reader, but that reader trusts whatever it finds. It never compares the FAT copies. It would loop forever on a cyclic chain. It cannot tell when two files share a cluster or when a cluster is allocated but belongs to no file. It never checks that "." and ".." point where they should. A corrupt image can still pass if its file contents happen to read back. The reader should reject such file systems. Folders nested several levels deep, and directories large enough to need more than one cluster, should also be tested from both a folder and a ZIP.

ReadDisk works out where things are from the first partition's start sector and the boot-sector fields. That gives the FAT offset, the root region computed from the number of FATs times the sectors per FAT, and the data region after the root entries. It then walks the root region and follows every entry's cluster chain through the FAT. Each file is cut to the size stored at offset 28. Every test that builds a disk goes through this helper, so what it checks is, in practice, what the suite checks about the file system.

Those checks are thin. The helper never looks at any FAT copy after the first, so an image whose second copy is stale or zeroed passes. The Chain loop runs while the cluster number is between 2 and 0xFFF7, with no memory of where it has been. Suppose a FAT entry for cluster 5 holds 5. The loop adds cluster 5's bytes again and again and never ends, so the test hangs instead of failing. If two entries share a cluster, both read back the same bytes. The test fails only if the contents differ, and even then the message says nothing about a cross-link. If a file's size is larger than its chain, content[..size] throws an ArgumentOutOfRangeException, which is a confusing failure. If the chain has spare clusters, that is not noticed at all.

Walk also skips every name that starts with '.' without looking at it. For GEMDOS to move up and down the tree, "." should start at the directory's own cluster and ".." at the parent's, with 0 for a parent that is the root. Clusters that the FAT marks as used but that no entry reaches are also invisible today. They waste space on a disk whose size is already chosen tightly, and a disk checker would report them.

I want ReadDisk to become a real consistency check, so that every existing test gains these assertions for free. The alternative the code suggests is a separate validator called from each test. But Build and the first test already route every image through ReadDisk, and the walk already visits every entry and every chain. Checking as it walks needs no second traversal. It also guarantees that no test can read files without checking the structure.

For the FAT copies, I keep the sectors-per-FAT times bytes-per-sector value and the FAT count in two locals. The root offset is now computed from them, which gives the same value as before. For each copy after the first, I compare its bytes with the first copy's. Assert.Equal on two byte arrays reports where they differ. When the count is 1, the loop does nothing, so a single-FAT layout is still accepted.

For the chains, a HashSet of every cluster reached is shared by all calls to Chain. Each cluster is added as it is read, and a failed add fails the test with the cluster number. This one check covers both a loop inside a chain and a cluster shared by two entries. It also turns the possible hang into a failure. Chain now returns the number of clusters it walked along with the bytes, and Walk uses that count for files. A file's chain must hold exactly (size + clusterBytes - 1) / clusterBytes clusters. Take the 70000-byte level in the first test, and suppose clusters were 2048 bytes: the chain must be exactly 35 clusters. Today 35 clusters pass, and so would 40. Only 34 would fail, and then with an out-of-range exception. Under the new check, 34 and 40 both fail with the expected and actual counts. An empty file has start cluster 0, so Chain reads no clusters, and 0 is also what the formula gives. The DATA/EMPTY case in the first test therefore still passes. I do not apply the exact-length rule to directories, because a directory may reasonably keep a spare cluster for growth.

For "." and "..", Walk now takes its own start cluster and its parent's. The root is walked with 0 for both, since it is a fixed region rather than a chain. Subdirectories are walked with their own start and the caller's. A "." entry must then hold self, and a ".." entry must hold parent. Neither is followed, so the endless recursion that the old comment warned about still cannot happen. The match is now exactly "." or ".." after trimming, not any name that begins with a dot. That matters only for a game file whose 8.3 name starts with a dot, which none of the tests build. If the image writes no dot entries at all, nothing is checked, so the test still only rejects dot entries that are wrong, not missing ones. I expect the builder writes them, as GEMDOS probably needs them, but that still has to be confirmed by running the suite.

For lost clusters, after the walk I go over every FAT entry from cluster 2 up to the end of the first FAT. Any nonzero entry must be in the set of reached clusters. Entries past the last real cluster should be zero and so pass. Clusters 0 and 1 hold the media marker and are skipped.

The existing tests give these checks useful inputs already. The 5 MiB file in the larger-disk test has a long chain. The collision test puts several files in the root. But every subdirectory so far is one level deep and holds two entries, so a directory chain of more than one cluster is never read. A ".." that should point somewhere other than the root is never checked either. I add a test with a file at a/b/c/d/Deep.txt and 300 small files in a many folder. Built from the folder and from a ZIP of it, the image must give back A/B/C/D/DEEP.TXT and MANY/FILE0.DAT through MANY/FILE299.DAT. Each file is upper-cased as the first test already shows, and "FILE299" is seven characters, so no tilde names come into play. That adds up to 303 files with START.TOS and DESKTOP.INF. The path through four directory levels checks ".." four times with different parents.

Three hundred entries of 32 bytes come to 9600 bytes of directory. That spans several clusters only if a cluster is smaller than that, and I do not want the test to assume a size. So the test reads bytes per sector and sectors per cluster from the partition's boot sector, at offsets 11 and 13 as ReadDisk does, and asserts that their product is below 300 * 32. If the builder ever chose clusters large enough to hold the whole folder, the test would say that the multi-cluster case is no longer being exercised, instead of passing quietly.

The test reads the image a second time after Build for that boot-sector check. This is cheap, and it keeps Build's signature as it is for the other tests. The ZIP is made with ZipFile.CreateFromDirectory, as in the first test, and calling Start twice in a row without Shutdown is already done by that test's loop.

Nothing else changes for the other tests. ReadDisk returns the same dictionary for a sound image, so every existing assertion on file names and contents still holds. The extra checks can only add failures where the image is actually inconsistent. The comments are updated where they become false: the summary now says what is checked, and the comment on skipping dot entries now explains that they are checked but not followed.

@@ -143,7 +143,36 @@
         Assert.Equal(big, files["BIG.DAT"]);
     }
 
-    /// <summary>Every file on the first partition, by its path on the disk, read through the FAT.</summary>
+    [Fact]
+    public void DeepFoldersAndDirectoriesOfManyClustersReadBack()
+    {
+        UseRom(Rom(0x0104));
+        var deep = Encoding.ASCII.GetBytes("deep");
+        var entries = new List<(string Path, byte[] Data)> { ("START.TOS", [1]), ("a/b/c/d/Deep.txt", deep) };
+        // 300 files in one folder make a directory of 300 entries of 32 bytes each.
+        entries.AddRange(Enumerable.Range(0, 300).Select(i => ($"many/file{i}.dat", Encoding.ASCII.GetBytes($"file {i}"))));
+        var folder = Entry("Deep", entries.ToArray());
+        var zip = Path.Combine(_dir, "Deep.zip");
+        ZipFile.CreateFromDirectory(folder, zip);
+
+        foreach (var source in new[] { folder, zip })
+        {
+            var files = Build(source);
+            var image = File.ReadAllBytes(HardDiskGames.ImagePath);
+            var part = (int)BinaryPrimitives.ReadUInt32BigEndian(image.AsSpan(0x1CA)) * 512;
+            // The folder only spans several clusters, and so tests a directory chain, if a cluster
+            // is smaller than its 9600 bytes of entries.
+            Assert.True(BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(part + 11)) * image[part + 13] < 300 * 32);
+            Assert.Equal(303, files.Count); // START.TOS, DESKTOP.INF, the deep file and the 300
+            Assert.Equal(deep, files["A/B/C/D/DEEP.TXT"]);
+            for (var i = 0; i < 300; i++)
+                Assert.Equal(Encoding.ASCII.GetBytes($"file {i}"), files[$"MANY/FILE{i}.DAT"]);
+        }
+    }
+
+    /// <summary>Every file on the first partition, by its path on the disk, read through the FAT. On the
+    /// way the file system is checked: the FAT copies agree, no cluster is reached twice, each file's
+    /// chain fits its size, "." and ".." point where they should, and no allocated cluster is lost.</summary>
     private static Dictionary<string, byte[]> ReadDisk(byte[] image)
     {
         int U16(long at) => BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan((int)at));
@@ -154,41 +183,65 @@
         // 22.
         int bps = U16(part + 11), clusterBytes = bps * image[part + 13], rootEntries = U16(part + 17);
         var fat = part + U16(part + 14) * bps;
-        var root = fat + image[part + 16] * U16(part + 22) * bps;
+        int fatBytes = U16(part + 22) * bps, fatCount = image[part + 16];
+        var root = fat + fatCount * fatBytes;
         // Each root entry is 32 bytes, so 512 entries take 16384 bytes before the data.
         var data = root + rootEntries * 32;
 
-        byte[] Chain(int cluster)
+        // Every copy of the FAT must match the first.
+        for (var copy = 1; copy < fatCount; copy++)
+            Assert.Equal(image[(int)fat..(int)(fat + fatBytes)],
+                         image[(int)(fat + copy * fatBytes)..(int)(fat + (copy + 1) * fatBytes)]);
+
+        // Every cluster any chain passes through. A cluster met twice is a loop in one chain or a
+        // cluster shared by two entries; either fails here instead of looping without end.
+        var used = new HashSet<int>();
+        (byte[] Bytes, int Clusters) Chain(int cluster)
         {
             var bytes = new List<byte>();
+            var count = 0;
             // FAT16 data clusters run from 2 to 0xFFF7, and 0xFFF8 and above ends the chain. An
             // empty file starts at cluster 0 and so reads as empty.
-            for (; cluster is >= 2 and < 0xFFF8; cluster = U16(fat + cluster * 2))
+            for (; cluster is >= 2 and < 0xFFF8; cluster = U16(fat + cluster * 2), count++)
+            {
+                Assert.True(used.Add(cluster), $"Cluster {cluster} is reached twice.");
                 bytes.AddRange(image.AsSpan((int)(data + (cluster - 2L) * clusterBytes), clusterBytes).ToArray());
-            return bytes.ToArray();
+            }
+            return (bytes.ToArray(), count);
         }
 
         var files = new Dictionary<string, byte[]>();
-        void Walk(byte[] dir, string prefix)
+        void Walk(byte[] dir, string prefix, int self, int parent)
         {
             // An entry whose first byte is 0 ends the directory.
             for (var at = 0; at < dir.Length && dir[at] != 0; at += 32)
             {
                 var name = Encoding.Latin1.GetString(dir, at, 8).TrimEnd();
                 var extension = Encoding.Latin1.GetString(dir, at + 8, 3).TrimEnd();
-                // Skips the "." and ".." entries; following "." would recurse without end.
-                if (name.StartsWith('.')) continue;
+                int start = BinaryPrimitives.ReadUInt16LittleEndian(dir.AsSpan(at + 26));
+                // "." must start at the directory itself and ".." at its parent, 0 for the root.
+                // Neither is followed; following "." would recurse without end.
+                if (name == ".") { Assert.Equal(self, start); continue; }
+                if (name == "..") { Assert.Equal(parent, start); continue; }
                 var path = prefix + name + (extension.Length > 0 ? "." + extension : "");
-                var content = Chain(BinaryPrimitives.ReadUInt16LittleEndian(dir.AsSpan(at + 26)));
+                var (content, clusters) = Chain(start);
                 // Directories take their whole chain. Files are cut to the size at offset 28,
-                // because chains come in whole clusters.
-                if ((dir[at + 11] & 0x10) != 0) Walk(content, path + "/");
-                else files[path] = content[..BinaryPrimitives.ReadInt32LittleEndian(dir.AsSpan(at + 28))];
+                // because chains come in whole clusters, and hold just enough clusters for it.
+                if ((dir[at + 11] & 0x10) != 0) Walk(content, path + "/", start, self);
+                else
+                {
+                    var size = BinaryPrimitives.ReadInt32LittleEndian(dir.AsSpan(at + 28));
+                    Assert.Equal((size + clusterBytes - 1) / clusterBytes, clusters);
+                    files[path] = content[..size];
+                }
             }
         }
 
-        // The root directory is a fixed region, not a cluster chain.
-        Walk(image[(int)root..(int)data], "");
+        // The root directory is a fixed region, not a cluster chain, and so counts as cluster 0.
+        Walk(image[(int)root..(int)data], "", 0, 0);
+        // Every cluster the FAT marks as taken was reached from some entry; none is lost.
+        for (var cluster = 2; cluster < fatBytes / 2; cluster++)
+            Assert.True(U16(fat + cluster * 2) == 0 || used.Contains(cluster), $"Cluster {cluster} is allocated but reached by no entry.");
         return files;
     }
 }
